The cache service guards every cache file with one lock. While the tree of one repository is being read or written, reads, writes and cleanups for all other repositories wait, although they touch different files. With several repositories, one large cache or slow disk holds up the rest.

Operations on different cache files should run independently of each other. Operations on the same file must still exclude each other, also when its path is spelled differently, for example relative or in other letter case. Results, errors, file format and the public methods stay as they are.

The service has a single `_fileLock` and a single `_serializer`, and its reading, writing and cleanup methods all enter `lock (_fileLock)` before they touch the disk. The header comment states the intent: a read never sees a half-replaced file, and two writes do not interleave. Both promises are about one file, but the lock covers the whole instance. That is the mismatch I want to remove.

The path arrives with each call, as an argument or as a property of the repository passed in, so one instance is able to serve many repositories, and probably does. The work under the lock is also the slow part: `ReadCachedDirectory` loads a whole tree, and `WriteCachedDirectory` writes one out. A repository with a small cache therefore waits for as long as the largest tree takes to load, and gains nothing from it, because the two files have nothing in common.

Take two calls at the same moment, a read of `C:\cache\a.bin` and a read of `C:\cache\b.bin`. Under the present lines the second call stops at `lock (_fileLock)` until the first has finished deserializing. Under the new lines the first call gets the guard for `a.bin`, the second gets the guard for `b.bin`, and both go on to `File.Exists` and the serializer without meeting, apart from a short dictionary lookup.

Simply shrinking the locked region does not work. The comment in the write method explains that `File.Move` fails on an existing target, so the old cache is deleted first, and the short gap without a file is hidden only because a read waits on the same lock. Check, read, delete and move all have to stay inside. What can change is which lock they take, so I choose one lock per cache file and leave the regions as wide as they are.

A reader-writer lock over the instance is another candidate. It lets two reads overlap, but a write for one repository still stops every read for the others, and that is half of the problem. It also lets two reads of the same file share a serializer at the same time, and the present field comment insists that the serializer is used only under the lock. Separate locks answer the need more directly.

That comment about the serializer matters for my design too. I do not know whether `RepositoryFileSystemCacheSerializer` tolerates concurrent use, and the wording suggests nobody should assume it. So I put the serializer next to the lock in a small private class, `CacheFileGuard`. Each cache file then has its own serializer, used only under that file's lock, which keeps the old rule in a narrower form. Whether the serializer keeps static state still has to be checked, since separate instances do not help against that.

The guards live in a dictionary keyed by path. I use a plain `Dictionary` with a lock on itself, held only for a lookup and possibly an insertion, never for file work. The serializer constructor runs inside that short lock the first time a file is seen. Nothing takes the dictionary lock while waiting for a guard, and no operation holds two guards, so this introduces no lock ordering that could deadlock.

The raw path string is too weak as a key. Today `cache\a.bin` and `D:\replay\cache\a.bin` exclude each other even when the current directory is `D:\replay`, because everything does. With raw strings they would get two guards, and a read could fall into the gap between the delete and the move. `Path.GetFullPath` turns both into `D:\replay\cache\a.bin`, so both reach the same guard. The comparer ignores case, so `D:\Replay\Cache\A.bin` lands there as well.

Ignoring case is the safe direction to be wrong in. On a file system that distinguishes case, two different files whose names differ only in case share one guard and wait for each other, which costs a little time and corrupts nothing. Being strict about case would risk the opposite on Windows: one file with two guards. What the key cannot see is a file reached through a link or a mapped drive; those spellings do lose their mutual exclusion, and I accept that as an unlikely configuration.

`Path.GetFullPath` brings one danger of its own: it throws for malformed paths. At present a read with such a path reaches `File.Exists`, which answers false instead of throwing, and cleanup makes the same check before it deletes. The write method meets the path in `Path.GetDirectoryName` first, and whatever that throws belongs to the write. If the key computation let its own exception out, reads and cleanups would begin to fail where they are quiet now. So `GetGuardKey` falls back to the path as given, and the later calls respond to it as before.

I never remove a guard, not even when cleanup deletes the file. Suppose cleanup dropped the entry while a writer was already waiting on it; a later reader would create a fresh guard and run alongside that writer. Counting users would solve this but adds bookkeeping to every operation. The dictionary grows with the number of distinct cache paths, which is presumably the number of repositories, and each entry holds one lock object and one serializer, so keeping them for the service's lifetime is reasonable.

The temporary file needs no extra treatment. It is the cache path with `.tmp` appended, so writes to different cache files use different temporary files, and writes to the same cache file are still serialized by its guard. The one overlap would be a repository whose own cache path is another one's path plus `.tmp`, and that is not a configuration I expect. Two writers creating the same parent folder at once is harmless, because `Directory.CreateDirectory` accepts a folder that already exists.

Several comments become false or vague with this and have to move along. The header says all three operations take the same lock object, so it has to speak of one lock per file and say that different files do not wait for each other. The field comment naming `_fileLock` goes with the field, and the comment in cleanup should say that the lock is shared with reading and writing this file. The class summary gains a sentence, because independence between repositories is something a user of the service may rely on.

A test should pin down both halves. For independence, one file can be held open by a slow operation, for example a read of a large tree, while a read of a second file completes before the first returns. For exclusion, many reads and writes of one file from several threads, half of them with a relative or differently cased path, should never return null once the cache exists. A third case should pass a malformed path to the read and to cleanup and expect null and silence, as now. The interface methods keep their signatures, so callers need no adjustment.

@@ -1,11 +1,13 @@
 /*
- * Reads, writes and deletes the cache file that holds one repository's CachedDirectory tree. All
- * three operations take the same lock object, so within this instance a read never sees a
- * half-replaced file and two writes do not interleave. Every read failure comes back as null, and
+ * Reads, writes and deletes the cache file that holds one repository's CachedDirectory tree. The
+ * three operations on one cache file take that file's lock, so within this instance a read never
+ * sees a half-replaced file and two writes do not interleave. Operations on different cache files
+ * do not wait for each other. Every read failure comes back as null, and
  * the tree crosses the interface typed as object; a write ignores anything that is not a
  * CachedDirectory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Replay.Core.Contracts.Repositories;
@@ -16,17 +18,21 @@
 {
     /// <summary>
     /// Keeps the cached directory tree of a DVM repository in its cache file. A cache that cannot
-    /// be read is treated as missing, so the repository is then read from its storage.
+    /// be read is treated as missing, so the repository is then read from its storage. Each cache
+    /// file is guarded on its own, so a slow read or write for one repository does not hold up
+    /// the others.
     /// </summary>
     public class RepositoryFileSystemCachingService : IRepositoryFileSystemCachingService
     {
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         /// <summary>
-        /// One serializer for the service's lifetime, used only under _fileLock.
-        /// </summary>
-        private readonly RepositoryFileSystemCacheSerializer _serializer = new RepositoryFileSystemCacheSerializer();
-        private readonly object _fileLock = new object();
+        /// One guard per cache file, kept for the service's lifetime and used only under a lock on
+        /// the dictionary itself. The keys ignore case; where the file system does not, two files
+        /// merely share a guard.
+        /// </summary>
+        private readonly Dictionary<string, CacheFileGuard> _guards =
+            new Dictionary<string, CacheFileGuard>(StringComparer.OrdinalIgnoreCase);
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A broken cache is only a missing cache")]
         public object ReadCachedRepositoryData(string repositoryCacheDataPath, ulong rpfsFileId)
@@ -37,7 +43,8 @@
                 return null;
             }
 
-            lock (_fileLock)
+            var guard = GetGuard(repositoryCacheDataPath);
+            lock (guard.SyncRoot)
             {
                 if (!File.Exists(repositoryCacheDataPath))
                 {
@@ -46,7 +53,7 @@
 
                 try
                 {
-                    var root = _serializer.ReadCachedDirectory(repositoryCacheDataPath);
+                    var root = guard.Serializer.ReadCachedDirectory(repositoryCacheDataPath);
                     // A cache written for another directory is treated as missing, e.g. a file
                     // whose root id is 5 when rpfsFileId 7 is asked for, and so is a file that
                     // reads back as null.
@@ -80,7 +87,8 @@
                 return;
             }
 
-            lock (_fileLock)
+            var guard = GetGuard(repositoryCacheDataPath);
+            lock (guard.SyncRoot)
             {
                 // Creates the cache's folder when needed; a bare file name has no folder part and
                 // skips this step.
@@ -93,7 +101,7 @@
                 // The temporary file sits beside the target with ".tmp" appended, so the Move
                 // below stays within one folder.
                 var temporaryPath = repositoryCacheDataPath + ".tmp";
-                _serializer.WriteCachedDirectory(root, temporaryPath);
+                guard.Serializer.WriteCachedDirectory(root, temporaryPath);
                 // File.Move fails when the target already exists, so the old cache is deleted
                 // first; the short gap with no cache file cannot be seen by a read, which waits on
                 // the same lock.
@@ -120,9 +128,10 @@
                 return;
             }
 
-            // Uses the same lock as reading and writing, so a delete cannot fall between a write's
-            // delete and its move.
-            lock (_fileLock)
+            // Uses the same lock as reading and writing this file, so a delete cannot fall between
+            // a write's delete and its move.
+            var guard = GetGuard(path);
+            lock (guard.SyncRoot)
             {
                 if (File.Exists(path))
                 {
@@ -131,5 +140,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the guard of a cache file and creates it on first use. Guards are never removed:
+        /// a caller may still be waiting on one, and a second guard for the same file would let
+        /// two operations in at once.
+        /// </summary>
+        private CacheFileGuard GetGuard(string repositoryCacheDataPath)
+        {
+            var key = GetGuardKey(repositoryCacheDataPath);
+            lock (_guards)
+            {
+                CacheFileGuard guard;
+                if (!_guards.TryGetValue(key, out guard))
+                {
+                    guard = new CacheFileGuard();
+                    _guards.Add(key, guard);
+                }
+
+                return guard;
+            }
+        }
+
+        /// <summary>
+        /// Uses the full path, so that a relative and an absolute spelling of one file share a
+        /// guard. A malformed path stands for itself; the file operations then deal with it.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A malformed path is left to the file operations")]
+        private static string GetGuardKey(string repositoryCacheDataPath)
+        {
+            try
+            {
+                return Path.GetFullPath(repositoryCacheDataPath);
+            }
+            catch (Exception)
+            {
+                return repositoryCacheDataPath;
+            }
+        }
+
+        /// <summary>
+        /// The lock of one cache file, with the serializer that is used only under this lock.
+        /// </summary>
+        private sealed class CacheFileGuard
+        {
+            private readonly object _syncRoot = new object();
+            private readonly RepositoryFileSystemCacheSerializer _serializer = new RepositoryFileSystemCacheSerializer();
+
+            public object SyncRoot
+            {
+                get { return _syncRoot; }
+            }
+
+            public RepositoryFileSystemCacheSerializer Serializer
+            {
+                get { return _serializer; }
+            }
+        }
     }
 }
